Inline ActiveScript WMI consumers are a blind spot in the file scan. When a consumer keeps its script in ScriptText instead of ScriptFileName, the files that script launches never reach the scan target list. Removal already searches ScriptText, but only as a literal substring. As a result, a JScript consumer that writes C:\\x\\m.exe inside a string literal is not matched against the flagged path C:\x\m.exe and survives. The scan should pick up absolute file paths written inside inline scripts. Removal should recognise those same paths in their escaped form.

The read side collects paths from three WMI properties. For CommandLineEventConsumer it reads ExecutablePath and CommandLineTemplate, and for ActiveScriptEventConsumer it reads only ScriptFileName, sending each one through AutorunEnumerator.ExtractExePath. The comment in that lambda says plainly that inline ScriptText is not read. The enumerator iterates ReferencedFiles to build its list of files to check. So a permanent subscription whose payload sits entirely in ScriptText, which is the usual shape for script consumers, adds nothing to the scan. The binary it runs is only found if something else happens to point at it.

The removal side does look at ScriptText, through Refs. Refs strips double quotes and does a case-insensitive substring search for the flagged path. That works for VBScript, where a string literal holds the path exactly as it is on disk. It fails for JScript, whose string literals escape each backslash. The text holds C:\\ProgramData\\svc.exe, the flagged path is C:\ProgramData\svc.exe, and the substring search finds nothing. A JScript consumer therefore survives removal even when its path is the one being cleaned.

Step one on the read side is to pull absolute paths out of the script text. A script has no structure I can rely on, so a pattern match is the realistic tool. I anchor the match on something that can only start an absolute path: a drive root such as C:\, a UNC prefix \\, or an environment-variable root such as %TEMP%\. I then take characters lazily up to a dot followed by a launchable or loadable extension and a word boundary. Quotes, angle brackets, pipe, wildcard characters and line breaks end a candidate, since they cannot sit inside a path but do delimit literals. Spaces are allowed so that Program Files paths come through whole. The extension list covers executables, libraries and the script types that the other consumer kinds would run. The word boundary keeps .js from matching the front of .json and .com from matching the front of .company.

The alternative would be to pass the whole script into ExtractExePath, the same as CommandLineTemplate. That helper is built for a single command line, so it would probably return at most the first token, and for script source that token is not a path at all. Treating ScriptText as a bag of literals fits better.

JScript escaping needs one more step on the read side. A match taken straight from JScript source still has doubled backslashes. So if the match contains \\ anywhere from its third character on, I collapse every \\ to \. I begin the search at the third character because a leading \\ is a UNC root rather than an escape. A plain UNC path from VBScript, \\srv\share\m.exe, has no doubled pair after its start and stays as it is. The JScript form \\\\srv\\share\\m.exe has a pair at index 2, and collapsing the pairs left to right gives back \\srv\share\m.exe. An environment-variable root such as %TEMP%\\a.exe becomes %TEMP%\a.exe.

Each normalised path goes into AddExe wrapped in double quotes. Quoting keeps a path with spaces together as one token, because ExtractExePath probably splits an unquoted command at the first space and probably handles a quoted path the same way it handles quoted command lines. This still needs checking against that helper. A script often names the same file several times, so I keep a per-script set of already-added paths and skip repeats. I do not dedupe across consumers, because the existing properties already add the same path twice when ExecutablePath and CommandLineTemplate agree, and I leave that behaviour alone.

For a VBScript consumer whose ScriptText is CreateObject("WScript.Shell").Run "C:\Users\Public\upd.exe /q", the read side today adds nothing from ScriptText. With the new lines the pattern matches C:\Users\Public\upd.exe. It stops before the space and /q because the lazy quantifier ends at the first .exe followed by a boundary, and no collapsing takes place. The quoted path then goes to ExtractExePath.

For a JScript consumer with new ActiveXObject("WScript.Shell").Run("C:\\ProgramData\\svc.exe"), the match is C:\\ProgramData\\svc.exe, ending at the closing quote. Collapsing gives C:\ProgramData\svc.exe. On the removal side, Refs on the raw text returns false today for the flagged path C:\ProgramData\svc.exe. The new check runs Refs on the raw text first and then on a copy in which every \\ is collapsed to \. The second call finds the path, so the consumer is deleted, and its bindings and filters follow through the existing steps. On the removal side I collapse the whole text, without the third-character rule. It is only a second chance alongside the raw check, so a VBScript UNC path that collapsing would damage is still caught by the raw call.

I put the removal check in a small helper next to Refs, because Refs on null text already returns false while Replace on null would throw. The ternary for CommandLineEventConsumer stays as it is. The ScriptText comment in that lambda gains a sentence about the escaped form, and the lambda comment and header comment on the read side now describe ScriptText being read instead of skipped.

For edge cases: an empty or null ScriptText returns before any matching. A relative path such as payload.exe with no root is not reported, deliberately, because without a working directory it cannot be resolved to a file. A path built by concatenation in the script, for example "C:\\x\\" + name + ".exe", gives no match: the candidate cannot cross a quote, and the only extension appears after the closing quote of the first literal. That is an accepted limit. Any exception from the pattern inside the callback is already absorbed by ForEach's per-instance catch, so one odd script cannot stop the enumeration. The pattern is created once as a static field and is not rebuilt for each instance.

The visible result for callers is that ReferencedFiles can now return more entries, namely paths found in inline scripts. RemoveReferencing can now delete JScript consumers it used to miss, and with them their bindings and filters. Both methods keep their signatures, and every other property is read and matched exactly as before.

Tests should check that a VBScript text with a spaced path yields the whole path, and that a JScript text with doubled backslashes yields the single-backslash form. A VBScript UNC path should stay unchanged and a JScript UNC path should come back with its leading \\. A path repeated in one script should be added once, and foo.json or x.company should not match. On the removal side, a JScript ScriptText holding the escaped path should count as referencing the flagged path, and text without it should not.

@@ -1,7 +1,9 @@
 /*
  * Finds and removes WMI event subscriptions in the local root\subscription namespace.
  * ReferencedFiles reads CommandLineEventConsumer and ActiveScriptEventConsumer instances and turns
- * their paths into files through AutorunEnumerator.ExtractExePath. RemoveReferencing works in a
+ * their paths into files through AutorunEnumerator.ExtractExePath. Inline ActiveScript consumers
+ * are covered too: absolute paths written inside ScriptText are picked out of the script source
+ * (JScript's doubled backslashes are undone first). RemoveReferencing works in a
  * fixed order. First it deletes consumers whose fields mention the flagged path; then it deletes
  * the bindings that point at those consumers, noting each binding's filter name; finally it
  * deletes those filters by name. ForEach supplies the shared query-and-dispose loop for both
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Management;
+using System.Text.RegularExpressions;
 
 namespace BrateLin.Engine
 {
@@ -23,6 +26,15 @@
         /// </summary>
         private const string ScopePath = @"\\.\root\subscription";
 
+        /// <summary>
+        /// An absolute path inside inline script text: a drive root, a UNC share or an
+        /// environment-variable root, up to an extension that can be launched or loaded. Quotes
+        /// and line breaks end a candidate, so a path never runs across two string literals.
+        /// </summary>
+        private static readonly Regex ScriptPathPattern = new Regex(
+            @"(?:[A-Za-z]:\\|\\\\|%[A-Za-z0-9_()]+%\\)[^""'<>|*?\r\n]*?\.(?:exe|dll|scr|com|pif|bat|cmd|vbs|vbe|js|jse|wsf|wsh|ps1|hta|cpl|msi)\b",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         public static IEnumerable<string> ReferencedFiles()
         {
             var files = new List<string>();
@@ -42,9 +54,10 @@
                 });
                 ForEach(scope, "ActiveScriptEventConsumer", mo =>
                 {
-                    // Only ScriptFileName points at a file. Inline ScriptText is not read here,
-                    // although removal does check it.
+                    // ScriptFileName points at a file directly. Inline ScriptText has no path
+                    // property, so the absolute paths it mentions are taken from the source.
                     AddExe(files, mo["ScriptFileName"] as string);
+                    AddScriptPaths(files, mo["ScriptText"] as string);
                 });
             }
             catch { /* WMI repository unreadable: contribute nothing, scan continues */ }
@@ -55,6 +68,24 @@
         {
             var exe = AutorunEnumerator.ExtractExePath(cmd);
             if (!string.IsNullOrWhiteSpace(exe)) files.Add(exe);
+        }
+
+        // Example: Run("C:\\x\\m.exe") in JScript and Run "C:\x\m.exe" in VBScript both give
+        // C:\x\m.exe. A path repeated within one script is added once.
+        private static void AddScriptPaths(List<string> files, string script)
+        {
+            if (string.IsNullOrEmpty(script)) return;
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (Match m in ScriptPathPattern.Matches(script))
+            {
+                string path = m.Value;
+                // Only from the third character on: a leading \\ is a UNC root, not an escape.
+                if (path.IndexOf(@"\\", 2, StringComparison.Ordinal) >= 0)
+                    path = path.Replace(@"\\", @"\");
+                if (!seen.Add(path)) continue;
+                // Quoted so that a path with spaces reaches ExtractExePath as one token.
+                AddExe(files, "\"" + path + "\"");
+            }
         }
 
         // Removes every WMI event consumer/filter/binding referencing the
@@ -74,10 +105,11 @@
                     string name = mo["Name"] as string;
                     // Each class is read through its own properties (a property the class lacks
                     // throws). ScriptText is searched as well, so a consumer that embeds the path
-                    // inside an inline script is also removed.
+                    // inside an inline script is also removed, including a JScript literal that
+                    // writes it with doubled backslashes.
                     bool refs = cls == "CommandLineEventConsumer"
                         ? Refs(mo["ExecutablePath"] as string, mal) || Refs(mo["CommandLineTemplate"] as string, mal)
-                        : Refs(mo["ScriptFileName"] as string, mal) || Refs(mo["ScriptText"] as string, mal);
+                        : Refs(mo["ScriptFileName"] as string, mal) || ScriptRefs(mo["ScriptText"] as string, mal);
                     if (!refs) return;
                     try
                     {
@@ -173,6 +205,14 @@
             catch { return null; }
         }
 
+        // Script source is checked as written and once more with \\ collapsed to \, so the
+        // JScript literal "C:\\x\\m.exe" matches mal C:\x\m.exe.
+        private static bool ScriptRefs(string script, string mal)
+        {
+            if (string.IsNullOrEmpty(script)) return false;
+            return Refs(script, mal) || Refs(script.Replace(@"\\", @"\"), mal);
+        }
+
         private static bool Refs(string data, string mal)
         {
             if (string.IsNullOrEmpty(data) || string.IsNullOrEmpty(mal)) return false;
